The new parameter dialog always starts with a distance as its value, although the type it starts on is Real. Choosing another type leaves that text in place, so in a drawing with architectural units an Angular, Area or Integer parameter is offered an inch value. Make the starting value suit the selected type: a formatted distance for Distance, 1 for Integer, and 1.0 for the rest, including Real when the dialog opens. While the user has not entered a value of their own, it should follow the type. Anything the user has typed must survive a type change.

The constructor puts Converter.DistanceToString(1.0) into textBox2 and, a few lines later, selects index 0 of mTypeComboBox, which is Real. The two choices do not know about each other. The dialog therefore opens with a value formatted as a length next to a type that is a bare number, and nothing in the constructor ties the value to the type afterwards.

How much this shows depends on the drawing's units. With decimal units the distance text is just a number such as 1.0000, and the mismatch passes as a matter of taste. With architectural units the same call gives 1", and that is what the user sees beside Real. If they pick Angular, the mark is worse than odd, because in angle notation a double quote usually means seconds. For Area or Volume it is a length standing where a square or cubic amount belongs, and for Integer it is not a plain whole number.

The closing handler passes the text through ParameterValue to CreateParameter together with the selected type, so whatever sits in the box is what gets interpreted. I don't know from here how CreateParameter treats an inch mark for a type that is not a distance. It may refuse it, in which case the null id keeps the dialog open, or it may read it in some way the user did not intend. Either way the user has to repair a value they never typed, so the dialog should not offer it in the first place.

The starting value should therefore be a function of the type. Distance keeps Converter.DistanceToString(1.0), because there the drawing's own format is right. Integer gets "1", with no decimal part. Real, Angular, Area and Volume get "1.0". All of them still mean one unit, so the amount on offer doesn't change, only its notation.

For Angular I considered formatting through the angle counterpart of the distance converter. I'm leaving that out, because formatted angles can depend on the drawing's base angle and direction settings, and surveyor's notation turns them into bearings. Whether CreateParameter reads such text back to the same angle would have to be checked first. A plain number is the cautious choice and probably means one of the drawing's angle units.

The harder half is deciding when a type change may overwrite the box. Replacing the text every time would throw away a value the user typed before noticing the type was wrong, which is worse than the present behaviour. So the dialog remembers the last text it suggested in mSuggestedValue, and the type handler replaces the text only if the box still holds exactly that. A blank box also gets a suggestion, since there is nothing in it to lose.

The alternative is a flag set from TextChanged. That needs a second guard so the dialog's own writes don't count as typing, and it would still call the box edited after someone types a character and deletes it again. Comparing text has one ambiguity: a user who deliberately types exactly the suggested text is treated as not having typed. That costs nothing that matters, because the replacement is the same amount, one unit, in the notation of the new type.

Take architectural units and a user who opens the dialog and picks Distance, then Integer. Today the box reads 1" at all three moments. Afterwards it reads 1.0 on opening, 1" once Distance is selected and 1 once Integer is selected. Now take a user who types 2.5 while the type is Real and then picks Distance. Today 2.5 stays because nothing reacts, and afterwards it stays because 2.5 is neither blank nor equal to the remembered 1.0.

In the constructor the order matters. The starting value can only be worked out once a type is selected, so filling the box moves to just after SelectedIndex is set to 0. I subscribe to SelectedIndexChanged after that, so the first fill happens through one explicit call and not as a side effect of selecting the default. Selecting the text moves along with filling it, which means a suggestion that replaces another one is also ready to be typed over.

Both the closing handler and the new code need the selected type as the enum. The cast from SelectedItem currently sits inside the CreateParameter call with a comment about what it relies on. I'd rather have that cast and its assumption stated once, so it becomes a private SelectedType property and the comment goes with it. The comment above the combo box items credits the closing handler with casting back, so it has to name the property instead, and the header comment's line about a distance of 1.0 needs the new rule.

For callers the surface is the same. BlockPropertiesTableDialog creates the dialog with no arguments and passes ParameterId to AddColumn, and a block authoring test recognises the form by its type name; the constructor signature, ParameterId and the class name all stay. What a caller can notice is that accepting the dialog untouched now submits 1.0 for a Real parameter where it used to submit the distance text. With decimal units that is the same number, possibly written with fewer zeros. Any test that compares the prefilled string literally would need a look.

A test should open the dialog in a drawing set to architectural units, because decimal units hide most of the difference. It should pin the opening text as 1.0 with Real selected, then step through every type and check the text, including going back from Distance to Real so that a suggestion is shown to replace an earlier suggestion. It should then type 2.5, change the type and expect 2.5 to remain, and finally clear the box, change the type and expect the suggestion for the new type.

@@ -1,6 +1,7 @@
 /*
  * Collects the name, value, type and palette visibility for a new user parameter. It pre-fills a
- * unique name built from "user" and a distance of 1.0 formatted as text. When the dialog closes
+ * unique name built from "user" and a starting value of one unit, written to suit the selected
+ * type. The starting value follows the type until the user enters a value. When the dialog closes
  * with OK, it creates the parameter through AcAeNetServices.CreateParameter. A null id cancels the
  * close, so the dialog stays open until creation succeeds or the user cancels. As a result, after
  * an OK result ParameterId holds the created parameter.
@@ -22,12 +23,10 @@
             InitializeComponent();
 
             this.textBox1.Text = AcAeNetServices.GenerateUniqueVariableName("user");
-            this.textBox2.Text = Converter.DistanceToString(1.0);
-            this.textBox2.SelectAll();
             this.textBox2.Focus();
 
-            // The combo box holds the enum values themselves, which the closing handler casts
-            // back; SelectedIndex 0 makes Real the default.
+            // The combo box holds the enum values themselves, which SelectedType casts back;
+            // SelectedIndex 0 makes Real the default.
             this.mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.Real);
             this.mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.Integer);
             this.mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.Angular);
@@ -35,6 +34,11 @@
             this.mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.Area);
             this.mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.Volume);
             this.mTypeComboBox.SelectedIndex = 0;
+
+            // The starting value depends on the type, so it is filled in once a type is selected.
+            // Later type changes go through the handler, which spares a value the user typed.
+            this.SuggestValue();
+            this.mTypeComboBox.SelectedIndexChanged += new EventHandler(this.TypeComboBox_SelectedIndexChanged);
 
             mHelpProvider.HelpTopic = "NewParameterDialog";
             mHelpProvider.Add(textBox1, NewParameterDialog.HIDC_NEWPARAMDIALOG_NAME);
@@ -59,15 +63,53 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                // The selected item is cast straight to the enum, relying on the combo box holding
-                // only enum values and always having a selection.
-                this.mParamId = AcAeNetServices.CreateParameter(this.ParameterName, this.ParameterValue, (AcAeNetServices.UserParameterType)this.mTypeComboBox.SelectedItem, this.checkBox1.Checked);
+                this.mParamId = AcAeNetServices.CreateParameter(this.ParameterName, this.ParameterValue, this.SelectedType, this.checkBox1.Checked);
                 if (this.mParamId.IsNull)
                 {
                     // Keeps the dialog open so the user can correct the input; mParamId stays null
                     // until a later OK succeeds.
                     e.Cancel = true;
                 }
+            }
+        }
+
+        private void TypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only an untouched suggestion or a blank box follows the type; anything else was
+            // typed by the user and is kept.
+            string current = this.textBox2.Text;
+            if (current.Trim().Length == 0 || current == this.mSuggestedValue)
+            {
+                this.SuggestValue();
+            }
+        }
+
+        /// <summary>
+        /// Fills the value box with the starting value for the selected type and remembers it, so
+        /// that a later type change can tell the suggestion from a value the user typed.
+        /// </summary>
+        private void SuggestValue()
+        {
+            this.mSuggestedValue = GetStartingValue(this.SelectedType);
+            this.textBox2.Text = this.mSuggestedValue;
+            this.textBox2.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns one unit of the given type as text.
+        /// </summary>
+        private static string GetStartingValue(AcAeNetServices.UserParameterType type)
+        {
+            switch (type)
+            {
+                case AcAeNetServices.UserParameterType.Distance:
+                    // Only a distance is written in the drawing's length format, such as 1" in
+                    // architectural units.
+                    return Converter.DistanceToString(1.0);
+                case AcAeNetServices.UserParameterType.Integer:
+                    return "1";
+                default:
+                    return "1.0";
             }
         }
 
@@ -120,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// The selected item is cast straight to the enum, relying on the combo box holding only
+        /// enum values and always having a selection.
+        /// </summary>
+        private AcAeNetServices.UserParameterType SelectedType
+        {
+            get
+            {
+                return (AcAeNetServices.UserParameterType)this.mTypeComboBox.SelectedItem;
+            }
+        }
+
         private ObjectId mParamId;
+
+        // The text SuggestValue last put in the value box.
+        private string mSuggestedValue;
     }
 }
